The tree walk in WpfTranslation repeats the same check six times. Tooltips, content, both kinds of header, the grid view header tooltip and the grid view column headers each do the same thing. If the value is set locally and is not null, a marked string is recorded and any other FrameworkElement is walked. Each copy restates the property, its getter and the entry type, so they can drift apart. Adding a new place to scan means copying the block again. Express the rule once so every property follows it the same way. The strings collected and their order must not change.

CheckElement visits a set of places where a control can hold user-visible text. For six of them the code has the same four-line shape. First it tests IsLocal on the owner and a dependency property and reads the CLR property to make sure it is not null. Then, if IsTransString accepts the value, it adds a new TransString subclass built from the owner. Otherwise it calls CheckElement on the value cast to FrameworkElement. The six places are FrameworkElement.ToolTipProperty, HeaderedContentControl.HeaderProperty, ContentControl.ContentProperty, HeaderedItemsControl.HeaderProperty, GridView.ColumnHeaderToolTipProperty and GridViewColumn.HeaderProperty. Only three things differ between the copies: the owner object, the dependency property, and which nested class gets constructed.

Each copy names the value three times through the CLR getter (for example hcon.Header) and once through the dependency property. A typo that pairs HeaderProperty with the wrong getter would compile and quietly change what gets collected. Adding a future case, such as another header-bearing control, means pasting the block a seventh time.

I plan one private helper, CheckProperty, that takes the DependencyObject, the DependencyProperty and a Func<TransString> that builds the entry. It returns early unless IsLocal holds. It reads the value with GetValue on that same property and returns if the value is null. It adds create() when IsTransString accepts the value, and otherwise walks value as FrameworkElement. For all six properties the CLR getters are thin wrappers over GetValue, so the value it sees is the same one the old code saw. IsLocal is still evaluated before the value is read, so the order of checks stays as it was.

The code also suggests another approach: pass the value in directly instead of the property. That would leave the getter and the property as two separate arguments that could still disagree, which is exactly the weakness I want gone. I also considered making the entry classes share a constructor taking the property. They would still need their own typed Update assignments, and the class names are public, so I leave them alone. A factory delegate keeps each call site to one line and leaves the nested classes untouched. Func comes from System, which is already imported, so no new using is needed.

Window.Title, TextBox.Text, the resource loop, ItemsControl items and Run text do not fit the pattern. They either never walk into a FrameworkElement or carry extra conditions such as IsReadOnly or an index. They stay as they are. The type tests for HeaderedContentControl and HeaderedItemsControl remain at the call site as plain null checks before calling the helper. The ListView/GridView nesting and its comment about column headers stay too, with the foreach over grid.Columns now calling the helper per column.

Here are two examples. A Button with a local Content of "#Ok" passes IsLocal, the value "#Ok" passes IsTransString, and a ContentControl_Content with Default "Ok" is appended. That is the result today and the result after. A Button whose Content is a local StackPanel fails IsTransString, so CheckElement walks the panel. That is also unchanged. A Label whose Content comes from a binding fails IsLocal because IsExpression is true, so it is skipped both before and after.

For edge cases, the lambdas capture locals such as hcon, con and gvc, but the helper invokes the factory immediately. Nothing runs deferred, so capturing the foreach variable is harmless. A local value that is a non-marked string, for example Content="Ok", is not a FrameworkElement, so the cast yields null and CheckElement returns at once, exactly as before. The order of List entries must stay the same because Update and RemoveTranslation iterate it. Each call keeps its position relative to its neighbours: header before content, header tooltip before the columns.

A test should build a small window with a marked tooltip, a HeaderedContentControl with a marked header and nested content, a Menu with a marked MenuItem header, and a ListView whose GridView has a marked ColumnHeaderToolTip and a marked column header. It should assert the exact sequence of entry types and Default strings in List. It should also confirm that a binding-sourced header is not collected and that Update writes translations back to each property.

@@ -45,6 +45,19 @@
 	}
 
 	/// <summary>
+	/// Handles a property that may hold either a marked string or a nested element. A value that is
+	/// not local, or is null, is skipped. A marked string is collected through create, and any other
+	/// value is walked if it is a FrameworkElement.
+	/// </summary>
+	private void CheckProperty (DependencyObject obj, DependencyProperty property, Func<TransString> create) {
+		if(!IsLocal(obj,property)) return;
+		var value = obj.GetValue(property);
+		if(value==null) return;
+		if(IsTransString(value)) List.Add(create());
+		else CheckElement(value as FrameworkElement);
+	}
+
+	/// <summary>
 	/// Walks the tree depth-first through resources, tooltips, context menus, content, headers,
 	/// items, decorator and panel children, read-only text, grid view headers and text runs. At
 	/// each of these places a marked string is collected, and any other FrameworkElement found
@@ -68,10 +81,7 @@
 		{//Common
 			var win = element as Window;
 			if(win!=null && IsLocal(win,Window.TitleProperty) && IsTransString(win.Title)) List.Add(new Window_Title(win));
-			if(IsLocal(element,FrameworkElement.ToolTipProperty) && element.ToolTip!=null) {
-				if(IsTransString(element.ToolTip)) List.Add(new FrameworkElement_ToolTip(element));
-				else CheckElement(element.ToolTip as FrameworkElement);
-			}
+			CheckProperty(element,FrameworkElement.ToolTipProperty,()=>new FrameworkElement_ToolTip(element));
 			// A ContextMenu is an ItemsControl, so its menu items and their headers are found by
 			// the ItemsControl branch of the same walk.
 			if(IsLocal(element,FrameworkElement.ContextMenuProperty) && element.ContextMenu!=null) CheckElement(element.ContextMenu);
@@ -80,24 +90,15 @@
 			var con = element as ContentControl;
 			if(con!=null) {
 				var hcon = element as HeaderedContentControl;
-				if(hcon!=null && IsLocal(hcon,HeaderedContentControl.HeaderProperty) && hcon.Header!=null) {
-					if(IsTransString(hcon.Header)) List.Add(new HeaderedContentControl_Header(hcon));
-					else CheckElement(hcon.Header as FrameworkElement);
-				}
-				if(IsLocal(con,ContentControl.ContentProperty) && con.Content!=null) {
-					if(IsTransString(con.Content)) List.Add(new ContentControl_Content(con));
-					else CheckElement(con.Content as FrameworkElement);
-				}
+				if(hcon!=null) CheckProperty(hcon,HeaderedContentControl.HeaderProperty,()=>new HeaderedContentControl_Header(hcon));
+				CheckProperty(con,ContentControl.ContentProperty,()=>new ContentControl_Content(con));
 			}
 		}
 		{//ItemsControl
 			var items = element as ItemsControl;
 			if(items!=null) {
 				var hitems = element as HeaderedItemsControl;
-				if(hitems!=null && IsLocal(hitems,HeaderedItemsControl.HeaderProperty) && hitems.Header!=null) {
-					if(IsTransString(hitems.Header)) List.Add(new HeaderedItemsControl_Header(hitems));
-					else CheckElement(hitems.Header as FrameworkElement);
-				}
+				if(hitems!=null) CheckProperty(hitems,HeaderedItemsControl.HeaderProperty,()=>new HeaderedItemsControl_Header(hitems));
 				// Items are recorded by position, and ItemsControl_Item writes back to that same
 				// index, so the item list has to keep its order for Update to reach the right
 				// entry.
@@ -126,17 +127,10 @@
 			if(listview!=null) {
 				var grid = listview.View as GridView;
 				if(grid!=null) {
-					if(IsLocal(grid,GridView.ColumnHeaderToolTipProperty) && grid.ColumnHeaderToolTip!=null) {
-						if(IsTransString(grid.ColumnHeaderToolTip)) List.Add(new GridView_ColumnHeaderToolTip(grid));
-						else CheckElement(grid.ColumnHeaderToolTip as FrameworkElement);
-					}
+					CheckProperty(grid,GridView.ColumnHeaderToolTipProperty,()=>new GridView_ColumnHeaderToolTip(grid));
 					// Column headers and the shared header tooltip belong to the GridView rather
 					// than to the visual children, so they are reached through ListView.View.
-					foreach(GridViewColumn gvc in grid.Columns)
-					if(IsLocal(gvc,GridViewColumn.HeaderProperty) && gvc.Header!=null) {
-						if(IsTransString(gvc.Header)) List.Add(new GridViewColumn_Header(gvc));
-						else CheckElement(gvc.Header as FrameworkElement);
-					}
+					foreach(GridViewColumn gvc in grid.Columns) CheckProperty(gvc,GridViewColumn.HeaderProperty,()=>new GridViewColumn_Header(gvc));
 				}
 			}
 		}
